When a caption is not closed and another caption start tag follows, the caption parser treats the second caption as ordinary content and nests it inside the first. Every other table structure start tag it knows ends the caption and is left for the enclosing parser, so this one case is inconsistent and makes captions swallow each other on sloppy markup. A caption start tag found while reading a caption should end the current caption and remain unread, so the enclosing parser sees it as a caption of its own. All other tags and text should behave as they do now.

The caption parser reads tokens in a loop and has to answer one question for each of them: does this token still belong to the caption, or is the caption over? At the moment the answer is spread over two places. Start tags go through RewindOnTableTag, which both decides and moves the tokenizer. Closing tags go through a switch inside ParseContents, where one case rewinds and returns, a group of three returns without rewinding, and the rest is content handling.

The gap is in the first of these. RewindOnTableTag lists eight codes: 1946, 3034, 3418, 165445, 506116087, 889490394, 718642778 and 442866842. The caption's own code, 258605815, is labelled as caption in the closing tag switch, but it is not among those eight. A caption start tag therefore reaches the default branch, the method returns false, and the loop carries on to HandleTag and AddChildElement with 258605815 as though it were inline content.

That is wrong for what a caption is. HTML does not allow a caption directly inside a caption, and the HTML parsing rules close the open caption when a new caption start tag turns up. The class already works that way for the other structure tags it lists: it stops, puts the tokenizer back at the start of the tag, and lets the enclosing parser read it again. The second caption deserves exactly the same treatment.

Take the text after the first caption's start tag to be "One<caption>Two</caption>", counting positions from the O. Assuming the tokenizer delivers "One" as a single text token, the next pass saves position 3 and reads a start tag with TagName 258605815. Under the present lines RewindOnTableTag(258605815, 3) returns false, then HandleTag(258605815) and AddChildElement(258605815) run. The nested element probably consumes the only closing caption tag, and the outer caption then keeps reading whatever follows as its own content.

Under the new lines the same token is looked up in GetEndAtStartTag, which answers CaptionEnd.BeforeTag for 258605815. The loop calls SetPosition(3) and returns. The first caption holds just "One", neither HandleTag nor AddChildElement is called for the second tag, and the tokenizer stands at the second caption's opening bracket, ready for whoever reads next.

The smallest fix is one more case label in RewindOnTableTag. I prefer to go further, because the missing label is easy to overlook for a structural reason: the end rules for a caption live in two differently shaped switches, one of them mixed with content handling and the other hiding a tokenizer move behind a boolean result. I want the end of a caption to be a decision that is made first, from two tables that can be read next to each other, and acted on in one spot.

So I introduce a small private enum, CaptionEnd, with three values. None means the token belongs to the caption, BeforeTag means the caption ends and the tag stays unread, and AfterTag means the caption ends and the tag is consumed. A boolean is not enough, since the closing tags already need both kinds of ending: 144937050 is rewound for the parent, while 3418, 11228793 and the caption's own closing tag are swallowed. RewindOnTableTag is private, so replacing it with a side-effect-free lookup affects nobody outside the class.

I keep start and closing tags in separate lookups on purpose. Code 3418 shows why: as a start tag it ends the caption and is rewound, but as a closing tag it ends the caption and is consumed. The caption code now has the same split, BeforeTag when it opens and AfterTag when it closes. A single table keyed only by the tag code would have to get one of these wrong. Because 258605815 now appears in both lookups, I give it a name, CaptionTag. The other codes stay as plain numbers, since nothing in these lines says what they stand for.

The order of the checks has to stay as it is. Today StartTag is tested first and TagClosed only in the else branch, so if a token could ever report both, it would count as a start tag. The conditional in the loop asks in the same order and yields CaptionEnd.None when neither holds, which lets text fall through to the content handling. For closing tags that do not end the caption, 1977 still goes to HandleTag and everything else to HandleEndTag, each followed by continue.

The closing tags can be checked the same way. With "One</caption>", the second pass saves position 3 and reads a closing tag with code 258605815. The present switch returns without touching the position, and the new lookup gives AfterTag, which skips SetPosition and returns as well. For a closing 144937050 the present code calls SetPosition with the saved position and returns, and BeforeTag leads to the same two steps.

Rewinding always raises the question of an endless loop. CaptionElement creates a CaptionContents on the shared tokenizer and calls ParseContents on it straight away. The caption's own start tag has probably been consumed by then, because otherwise today's code would already meet it as the first token and add captions inside captions without end. Each caption then moves past its own start tag before it can stop at the next one, so progress is made. It still has to be checked that the enclosing parser accepts a second caption start tag, though it probably takes the same route as the first.

There are limits I accept. A caption start tag that appears inside some other element within the caption is probably read by that element's own parser, so this loop does not meet it and the behaviour there does not change. The same probably holds for a table nested in the caption with a caption of its own, which is the outcome I want, since that inner caption belongs to the inner table.

A test should pin down the new case first: an unclosed caption "One" followed by a caption "Two" gives two separate captions, with no caption among the children of the first. Next to it I want cases for the endings that must not move: a start tag 3418 is left unread, a closing 3418 is consumed, a closing 144937050 is left unread, and a normal closing caption tag is consumed. A closing 1977 inside the caption should still go to HandleTag and leave the caption open. The class summary also needs to mention the new stopping point, because it currently speaks only of table structure tags.

@@ -4,10 +4,25 @@
 {
 	/// <summary>
 	/// Parses caption content up to the closing caption tag. It stops earlier, with the tokenizer
-	/// rewound, when a table structure tag appears.
+	/// rewound, when a table structure tag or the start tag of another caption appears.
 	/// </summary>
 	internal  class CaptionContents : ElementList
 	{
+		private const int CaptionTag = 258605815;
+
+		/// <summary>
+		/// Tells whether the token just read ends the caption, and whether it is consumed.
+		/// </summary>
+		private enum CaptionEnd
+		{
+			// The token belongs to the caption.
+			None,
+			// The caption ends and the tag is left unread for the parent.
+			BeforeTag,
+			// The caption ends and the tag is consumed.
+			AfterTag
+		}
+
 		/// <summary>
 		/// Initializes a new instance of ContentParser class.
 		/// </summary>
@@ -28,13 +43,14 @@
 
 
 		/// <summary>
-		/// Rewinds to the tag start before returning true, so the enclosing table parser reads that
-		/// tag again.
+		/// Finds the start tags that end the caption. None of them is consumed, so the enclosing
+		/// parser reads that tag again.
 		/// </summary>
-		private bool RewindOnTableTag(int tagName, int position)
+		private static CaptionEnd GetEndAtStartTag(int tagName)
 		{
 			switch( tagName )
 			{
+				case CaptionTag:
 				case 1946:
 				case 3034:
 				case 3418:
@@ -44,14 +60,37 @@
 				case 718642778:
 				case 442866842:
 
-					Parser.SetPosition(position);
-					return true;
+					return CaptionEnd.BeforeTag;
 
 				default:
-					return false;
+					return CaptionEnd.None;
 			}			
 		}
 		
+
+		/// <summary>
+		/// Finds the closing tags that end the caption. One of them is left for the parent. Two
+		/// others, plus the caption's own, are consumed.
+		/// </summary>
+		private static CaptionEnd GetEndAtClosingTag(int tagName)
+		{
+			switch( tagName )
+			{
+				case 144937050:
+
+					return CaptionEnd.BeforeTag;
+
+				case 3418:
+				case 11228793:
+				case CaptionTag:
+
+					return CaptionEnd.AfterTag;
+
+				default:
+					return CaptionEnd.None;
+			}
+		}
+
 
 		/// <summary>
 		/// To parse associated HTML data as entities and create subsequent layout elements.
@@ -67,13 +106,22 @@
 
 				Parser.ReadNextToken();
 
+				CaptionEnd end = Parser.StartTag ? GetEndAtStartTag(Parser.TagName)
+					: Parser.TagClosed ? GetEndAtClosingTag(Parser.TagName)
+					: CaptionEnd.None;
+
+				if (end == CaptionEnd.BeforeTag)
+				{
+					Parser.SetPosition(position);
+				}
+
+				if (end != CaptionEnd.None)
+				{
+					return;
+				}
+
 				if (Parser.StartTag)
 				{
-					if( RewindOnTableTag(Parser.TagName, position))
-					{
-						return;
-					}
-
 					HandleTag(Parser.TagName);
 
 					AddChildElement(Parser.TagName);
@@ -84,22 +132,9 @@
 					{
 						switch (Parser.TagName)
 						{
-							// This closing tag is also rewound and left for the parent. Two other
-							// closing tags, plus the caption's own, end the caption and are
-							// consumed here.
-							case 144937050:
-							
-								Parser.SetPosition(position);
-								return;
 							case 1977:
 								HandleTag(Parser.TagName);
 								continue;
-							
-							case 3418:
-							case 11228793:
-							case 258605815: //caption
-							
-								return;
 							
 							default:	
 								HandleEndTag(Parser.TagName);
